Cancelling an event accepts a Reason and a Remark, but neither is checked. A caller can cancel an event with no reason at all, or with arbitrarily long text, and subscribers to the cancellation notification get whatever was sent, stray whitespace included. Cancelling an event that is already cancelled also "succeeds": it overwrites who modified it and when, and notifies subscribers a second time. Cancellation should require a reason, cap the length of both fields, pass them on tidied, and refuse a second cancellation of the same event with a clear failure message.

The command today carries three fields: EventId, Reason and Remark. The handler reads only EventId. It loads the event, returns NotFound when it is missing, and returns NoPermission when the caller is neither an Owner nor the event's own user. Otherwise it sets Status to RecordStatus.Cancelled, stamps ModifiedBy and DateModified, saves, and publishes an EventCancelledEvent that wraps the whole request. Reason and Remark therefore reach subscribers only through that notification, and nothing ever checks them.

There are two real gaps here. The first is that a cancellation can be stored with a null, empty or whitespace-only reason, or with a reason of unbounded length, because nothing validates the command. FluentValidation is already imported at the top of the file but no rules are written for this command. The second gap is that the status is never examined before it is overwritten. An event whose Status is already RecordStatus.Cancelled goes through the whole path again. Its ModifiedBy and DateModified are replaced with the second caller and the second time, the save goes through, and the publisher fires another EventCancelledEvent. Subscribers then react twice to one cancellation.

For validation I will add a nested Validator class deriving from AbstractValidator<CancelEventCommand>, next to the nested Handler. It will require a non-empty EventId and a non-empty Reason. FluentValidation's NotEmpty already rejects null, empty and whitespace-only strings. Reason and Remark get maximum lengths, held as public constants on the command so the limits and the messages stay in step. Remark remains optional. MaximumLength lets null through, so leaving it out is still accepted.

Where the rules run is the part I have to decide. The project probably has a MediatR pipeline behaviour that picks up validators, but that still has to be checked, and the handler must not depend on it. So the handler will also run new Validator().Validate(request) at the top of the try block and return Result.Failure with the first error message when the request is invalid. If a pipeline does run the same rules first, the second pass costs almost nothing and gives the same answer. Injecting IValidator<CancelEventCommand> through the constructor would be neater, but that relies on a registration I cannot confirm. It would also change the constructor the container resolves, so constructing the validator directly is the safer choice.

Once the request is valid, Reason is trimmed and Remark is trimmed when it is present. Both are written back onto the request, because EventCancelledEvent carries the request itself as its Command. Subscribers then receive the tidied text without any change to that record or to the publish call. The trimming happens after validation, so a reason like "   " has already been rejected and Reason.Trim() cannot meet a null.

The already-cancelled guard goes after the permission check and before any field is mutated. Putting it after the permission check means a caller who may not touch the event learns nothing about its state. They still get the same NoPermission answer as today. Putting it before the mutation means the stored audit fields of the first cancellation stay untouched. The guard returns Result.Failure("Event has already been cancelled"). I considered returning Success so the operation looks idempotent. But then the caller could not tell that their reason was never recorded or published, and the existing success text "Event cancelled successfully" would be misleading.

Two examples make the difference concrete. Take a request with a valid EventId for an active event the caller owns, and Reason "  Venue unavailable  ". Today it saves, publishes with the padded string and returns "Event cancelled successfully". With the new lines it does the same, except the notification's Command.Reason is "Venue unavailable". Now take the same request for an event whose Status is already Cancelled. Today it overwrites ModifiedBy and DateModified, publishes again and returns success. With the new lines it returns the failure "Event has already been cancelled" without saving or publishing. A request with Reason null is cancelled today. After the change it fails with "A reason for cancelling the event is required" before the database is queried at all.

Several things stay as they are. The NotFound and NoPermission responses and their texts do not change. Neither does the order "save, then publish only if Item1 is true", or the catch block that logs and returns the generic failure. The validation and trimming sit inside the try, so any unexpected exception there is still caught and reported the same way. The EventCancelledEvent record and the route that posts this command are untouched, so callers that send a proper reason see no difference. The file's header comment describes the checks the command performs, so it needs updating to mention the reason requirement, the already-cancelled refusal and the nested validator.

Tests should pin down the following. A null, empty or whitespace Reason fails with the reason message, and no save or publish happens. A Reason one character over the limit fails, while one exactly at the limit passes. A null Remark passes. An already-cancelled event returns the new failure and leaves DateModified and ModifiedBy as they were. A non-owner trying to cancel someone else's already-cancelled event still gets NoPermission rather than the new message. The published notification carries trimmed Reason and Remark values. A separate test of the Validator alone should confirm that an empty Guid for EventId is rejected.

The change is limited to this one file. It adds the constants and the Validator, updates the header comment, adds the validation and trimming at the top of the handler, and adds the status guard before the mutation. Every other behaviour is left alone.

@@ -1,6 +1,8 @@
 /*
  * Cancels an event by setting its status to Cancelled rather than deleting the row, after checking
- * that the event exists and that the caller may change it. The nested Handler receives the
+ * that the request carries a reason, that the event exists, that the caller may change it and that
+ * it has not been cancelled already. The nested Validator holds the rules for the request fields.
+ * The nested Handler receives the
  * caller's identity, the data context, a logger and a MediatR publisher through its constructor.
  * After a successful save it publishes a cancellation notification. Any exception is logged and
  * returned as a generic failure result.
@@ -25,6 +27,32 @@
         public Guid EventId { get; set; }
         public string Reason { get; set; }
         public string Remark { get; set; }
+
+        public const int ReasonMaxLength = 500;
+        public const int RemarkMaxLength = 1000;
+
+        public class Validator : AbstractValidator<CancelEventCommand>
+        {
+            public Validator()
+            {
+                RuleFor(x => x.EventId)
+                    .NotEmpty()
+                    .WithMessage("Event is required");
+
+                // NotEmpty also rejects whitespace-only text, so a reason of spaces is refused.
+                RuleFor(x => x.Reason)
+                    .NotEmpty()
+                    .WithMessage("A reason for cancelling the event is required")
+                    .MaximumLength(ReasonMaxLength)
+                    .WithMessage($"Reason cannot be longer than {ReasonMaxLength} characters");
+
+                // Remark is optional; a null remark passes the length rule.
+                RuleFor(x => x.Remark)
+                    .MaximumLength(RemarkMaxLength)
+                    .WithMessage($"Remark cannot be longer than {RemarkMaxLength} characters");
+            }
+        }
+
         public class Handler : CommandHandler<CancelEventCommand>
         {
             private readonly ILanvolioContext _context;
@@ -44,6 +72,20 @@
             {
                 try
                 {
+                    // The rules are applied here as well so that a request reaching the handler
+                    // directly can never cancel an event without a reason.
+                    var validation = new Validator().Validate(request);
+
+                    if (!validation.IsValid)
+                    {
+                        return Result.Failure(validation.Errors.First().ErrorMessage);
+                    }
+
+                    // The request travels inside the notification, so trimming it here means
+                    // subscribers receive the text without stray whitespace.
+                    request.Reason = request.Reason.Trim();
+                    request.Remark = request.Remark?.Trim();
+
                     var evt = await _context.Events.FirstOrDefaultAsync(d => d.Id == request.EventId);
 
                     if (evt == null)
@@ -56,6 +98,13 @@
                     if (_userIdentity.UserType != UserType.Owner && evt.UserId != _userIdentity.UserId)
                     {
                         return NoPermission("You do not have permission to delete this event!");
+                    }
+
+                    // Cancelling is a one-way transition; a second request must not overwrite the
+                    // audit fields of the first cancellation or notify subscribers again.
+                    if (evt.Status == RecordStatus.Cancelled)
+                    {
+                        return Result.Failure("Event has already been cancelled");
                     }
 
                     // The audit fields are set in the same save as the status change, so both are
